The Kizva9a Manak calculation treats the PtorOnKizva option inconsistently. When neither Kizva prisha flag is True, the Kizva stage is skipped, yet the work-period index refresh still runs on an option nothing has filled, although the description at the top of the file ties that refresh to the flags. An unrequested Kizva option should be left exactly as constructed, with no refresh. The Manak and Kizva options should also be separated, so each one's calculation and refresh read as a unit. Requested results, stage order and the entry point's signature must stay unchanged.

The calculation fills one result object in a fixed order. It copies the input's AllAxis into PtorOnManak_NoPrisa, runs the preliminary stage and the PtorOnManak stage on that option, and refreshes its work-period indices. Then it tests two flags, PtorOnKizva_NoPrisa and PtorOnKizva_YesPrisa. If either is True, it derives PtorOnKizva_NoPrisa from the finished Manak option. After that condition closes, the index refresh runs on PtorOnKizva_NoPrisa whatever the flags said.

That last step is the awkward one. The header comment says that when either flag is True the option is derived and its indices are refreshed too, which reads as one conditional unit. The code makes only the first half conditional, and a comment beside the condition has to admit that the refresh still runs on an option that stays as constructed. So the file gives two accounts of the same rule, and the header's is the sensible one: indices over work periods only mean something once a stage has written those periods.

The cause is mostly one of shape. Everything sits in one long method, so nothing marks where the Manak option ends and the Kizva option begins. The refresh belongs to whichever option was just built, but in a flat sequence it is easy to leave it one brace too far out. Moving the call inside the condition would cure the symptom, yet the next stage added here would face the same trap. I prefer to give each option its own private method that ends with its own refresh, and to let the entry point decide only which options are built.

With that shape the entry point is short: create the result, build the Manak option, build the Kizva option if either flag is True, return. The Manak method takes the two Nohal Nezivut settings, the calculation date, the death date, the input and the result. It keeps the same parameter names as the entry point, so the stage calls inside it carry over with nothing altered except the name through which they reach the result. The Kizva method needs only the result, because its stage reads PtorOnManak_NoPrisa and writes PtorOnKizva_NoPrisa, and both hang off that object.

I pass the whole result object to both methods instead of the individual options. The type of the result is already spelled out where it is constructed, whereas the option members are only ever reached through it here. Passing the whole object also keeps the dependency plain in the Kizva method, where both options appear side by side in the stage call. The price is that either method could in principle touch the other's option, which I accept for two private methods in one small class.

Take a caller with both Kizva flags False. Today the condition fails, the PtorOnKizva stage is not called, and the refresh is still invoked on the TkufotAvodaData of PtorOnKizva_NoPrisa. Afterwards the condition fails and neither call happens, so the option comes back untouched since construction. If a freshly constructed option holds no work periods, which is probable, the refresh has nothing to index and the two results are equal. If construction does put something there, the indices on it are no longer written, and that is the one difference a caller could notice.

Now take PtorOnKizva_NoPrisa False and PtorOnKizva_YesPrisa True. The condition is an or, so today the stage runs and then the refresh runs, both on PtorOnKizva_NoPrisa. Under the new arrangement the same condition leads into the Kizva method, which makes the same two calls in the same order. The YesPrisa flag keeps triggering work on the NoPrisa option. Whether that pairing is ideal is a separate question, and I leave it alone.

Order is the main thing to protect. The Kizva stage reads PtorOnManak_NoPrisa, so it must follow both Manak stages and the Manak refresh. Since the Manak method ends with its refresh and the entry point calls it first, unconditionally, that holds on every path. The literal 35 given to the PtorOnManak stage stays as it is, because naming it would mean claiming a meaning these lines do not state.

The entry point keeps its name, parameters and return type. The main calculation assigns its return value straight to the matching member of its own result, so that assignment compiles as before. What remains to be checked is whether anything downstream reads indices from PtorOnKizva_NoPrisa when neither flag was set. I expect not, since there would be no calculated data behind them. The header comment also needs a clause saying what happens when the Kizva option is not requested, and that each option has its own method.

A test should pin the flag combinations. With both flags False, PtorOnKizva_NoPrisa should match a newly constructed option while PtorOnManak_NoPrisa is fully calculated with its indices refreshed. With either flag True, or both, the Kizva option should carry the same values and indices as it does today. It is also worth asserting that PtorOnManak_NoPrisa comes out the same with the flags off as it does today, because that half is meant to be a pure regrouping.

@@ -2,8 +2,9 @@
  * Builds the Kizva9a Manak result by running a fixed chain of stages on one shared result object.
  * The input's AllAxis seeds the PtorOnManak_NoPrisa option, the preliminary and PtorOnManak stages
  * fill it, and its work-period indices are refreshed. When either Kizva prisha flag is True, the
- * PtorOnKizva stage derives PtorOnKizva_NoPrisa from it, and those indices are refreshed too. Each
- * stage reads what the one before wrote, so the order of calls must be kept.
+ * PtorOnKizva stage derives PtorOnKizva_NoPrisa from it, and those indices are refreshed too;
+ * otherwise PtorOnKizva_NoPrisa stays as constructed. Each option is built by its own method, and
+ * each stage reads what the one before wrote, so the order of calls must be kept.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakKizva9a_Main_ForNameSpace;
 
@@ -24,9 +25,37 @@
         // PtorOnKizva_NoPrisa members are touched here.
         var L_Result = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_AllPrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis();
 
+        P_BH_WiseRet_BuildPtorOnManakOption(
+                bH_WiseRetUnits_ManakKizva9a_Main_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+                bH_WiseRetUnits_ManakKizva9a_Main_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+                bH_WiseRetUnits_ManakKizva9a_Main_AbsoluteCalculationDate,
+                bH_WiseRetUnits_ManakKizva9a_Main_DeathDate,
+                bH_WiseRetUnits_ManakKizva9a_Main_WiseRet,
+                L_Result);
+
+        // Reads the finished PtorOnManak_NoPrisa, so it has to come after that option is built.
+        // When neither flag is True, PtorOnKizva_NoPrisa stays as constructed.
+        if (bH_WiseRetUnits_ManakKizva9a_Main_AllPrishaOptions_Bool.PtorOnKizva_NoPrisa == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True
+                || bH_WiseRetUnits_ManakKizva9a_Main_AllPrishaOptions_Bool.PtorOnKizva_YesPrisa == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
+        {
+            P_BH_WiseRet_BuildPtorOnKizvaOption(L_Result);
+        }
+
+        return L_Result;
+    }
+
+    // Seeds, calculates and indexes the PtorOnManak_NoPrisa option of the shared result.
+    private static void P_BH_WiseRet_BuildPtorOnManakOption(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakKizva9a_Main_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakKizva9a_Main_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+            System.DateTime bH_WiseRetUnits_ManakKizva9a_Main_AbsoluteCalculationDate,
+            System.DateTime bH_WiseRetUnits_ManakKizva9a_Main_DeathDate,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_ManakKizva9a_Main_WiseRet,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_AllPrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis bH_WiseRetUnits_ManakKizva9a_Main_Result)
+    {
         // Seeds the NoPrisa Manak option from the input's AllAxis before any stage runs, because
         // the later stages work on this option rather than on the input.
-        L_Result.PtorOnManak_NoPrisa.ManakeiPizuiimAllAxis.CopyFrom(
+        bH_WiseRetUnits_ManakKizva9a_Main_Result.PtorOnManak_NoPrisa.ManakeiPizuiimAllAxis.CopyFrom(
                 false,
                 bH_WiseRetUnits_ManakKizva9a_Main_WiseRet.AllAxis);
 
@@ -58,7 +87,7 @@
 
                 bH_WiseRetUnits_ManakKizva9a_Main_WiseRet.Def.NetunimHishuviim,
 
-                L_Result.PtorOnManak_NoPrisa);
+                bH_WiseRetUnits_ManakKizva9a_Main_Result.PtorOnManak_NoPrisa);
 
         // Runs on the same option after the preliminary stage, using the calculation date and the
         // annual inflation from Def.NetunimHishuviim.
@@ -68,29 +97,26 @@
 
                 bH_WiseRetUnits_ManakKizva9a_Main_WiseRet.Def.NetunimHishuviim.NumDb_AnualInflation,
 
-                L_Result.PtorOnManak_NoPrisa);
+                bH_WiseRetUnits_ManakKizva9a_Main_Result.PtorOnManak_NoPrisa);
 
         // Refreshes the local work-period and Manakim indices on the global axis once its Manakim
         // list has been filled.
         BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakKizva9a_0_ForNameSpace.BH_WiseRetUnits_ManakKizva9a_0.P_BH_WiseRet_Update_LocalIndexOfItemInTkufotAvodaList_And_IndexOfItemInManakimListInsideTkufatAvoda(
-                L_Result.PtorOnManak_NoPrisa.ManakeiPizuiimAllAxis.GlobalAxis.ManakeiPizuiim
+                bH_WiseRetUnits_ManakKizva9a_Main_Result.PtorOnManak_NoPrisa.ManakeiPizuiimAllAxis.GlobalAxis.ManakeiPizuiim
                         .TkufotAvodaData);
+    }
 
-        // Skipped when neither flag is True. PtorOnKizva_NoPrisa then stays as constructed, yet
-        // the index refresh below still runs on it.
-        if (bH_WiseRetUnits_ManakKizva9a_Main_AllPrishaOptions_Bool.PtorOnKizva_NoPrisa == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True || bH_WiseRetUnits_ManakKizva9a_Main_AllPrishaOptions_Bool.PtorOnKizva_YesPrisa == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True) 
-        {
-            // Reads the finished PtorOnManak_NoPrisa, so it has to come after that option's stages
-            // and index refresh.
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakKizva9a_MainSingleOption_ForNameSpace.BH_WiseRetUnits_ManakKizva9a_MainSingleOption.P_BH_WiseRet_CalculateManakKizva9a_PtorOnKizva(
-                    L_Result.PtorOnManak_NoPrisa,
-                    L_Result.PtorOnKizva_NoPrisa);
-        }
+    // Derives PtorOnKizva_NoPrisa from the finished PtorOnManak_NoPrisa of the shared result, then
+    // refreshes its indices.
+    private static void P_BH_WiseRet_BuildPtorOnKizvaOption(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_AllPrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis bH_WiseRetUnits_ManakKizva9a_Main_Result)
+    {
+        BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakKizva9a_MainSingleOption_ForNameSpace.BH_WiseRetUnits_ManakKizva9a_MainSingleOption.P_BH_WiseRet_CalculateManakKizva9a_PtorOnKizva(
+                bH_WiseRetUnits_ManakKizva9a_Main_Result.PtorOnManak_NoPrisa,
+                bH_WiseRetUnits_ManakKizva9a_Main_Result.PtorOnKizva_NoPrisa);
 
         BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakKizva9a_0_ForNameSpace.BH_WiseRetUnits_ManakKizva9a_0.P_BH_WiseRet_Update_LocalIndexOfItemInTkufotAvodaList_And_IndexOfItemInManakimListInsideTkufatAvoda(
-                L_Result.PtorOnKizva_NoPrisa.ManakeiPizuiimAllAxis.GlobalAxis.ManakeiPizuiim
+                bH_WiseRetUnits_ManakKizva9a_Main_Result.PtorOnKizva_NoPrisa.ManakeiPizuiimAllAxis.GlobalAxis.ManakeiPizuiim
                         .TkufotAvodaData);
-
-        return L_Result;
     }
 }
